The SelectLevel test only ever visits level 0 and level 19. Nothing checks the levels between, the opposite direction of a full round, or a level that progress has opened. The checks are also uneven: on returning from 19 to 0 only the level number is looked at, so a lock left on screen would pass.

At every level visited, the tests should confirm the number, the lock and the start button together. They should cover a full round both ways on a new game, and starting level 1 once it is open.

The present test opens SelectLevel on a new game, confirms the lock is hidden, presses btLeft once and lands on 19. It checks the lock and the hidden start button there, presses btStart to see that nothing starts, then presses btRight and is back at 0. Only two level numbers ever come up, 0 and 19, and they are the two ends of the wrap. That is a good check of the wrap itself, but a thin one of the window's main job, which is to show for each level whether it can be started.

The second weakness is that the checks differ from step to step. At the first look at level 0 the test asks only whether imgLock is hidden; it checks neither nextLevel nor btStart. At 19 it asks about all three. After the return to 0 it asks only for the number. If the window showed the lock correctly on the way to 19 but failed to take it away on the way back, these lines would still pass, because nothing looks at imgLock again.

The cause is that one fact, which level is chosen and whether it is open, is spelled out as separate assertions, and most steps carry only some of them. I want it stated once, in a static helper like click and assertMusic, taking the expected level and whether it should be open. It checks that SelectLevel is on top, that nextLevel matches, that the lock is shown exactly when the level is closed, and that btStart is shown exactly when it is open. Passing one flag and deriving both visibilities from it keeps a caller from stating a contradictory pair.

I could instead have the helper read hasLevel from the player and compare the window with that. I prefer an explicit expectation. If the player's own record were wrong, a window that agrees with it would satisfy such a check, while a literal expectation at the call fails. It also lets each test say in plain numbers which levels it believes are open.

Every assertion in the existing test survives in the new form. The check after pressing btStart on the locked level grows: today it asks only that SelectLevel is still on top, and with the helper it also asks that the choice is still 19 and still locked. The return to 0 gains the lock and button checks it lacks. After btBack and a second visit I also check level 0 before starting it, so the level that starts is known to be the one the window offers.

For the full round a theory with two rows fits, one per button. A press of btRight moves one level up, and a press of btLeft is the same as nineteen up when counting modulo 20. With btRight the first press should give 1, and the twentieth gives 20 modulo 20, which is 0. With btLeft the first press gives 19, the second gives 38 modulo 20, which is 18, and the twentieth gives 380 modulo 20, again 0. Today's lines reach only the first btLeft value and one btRight step back from it. In the new rows every number from 0 to 19 is seen once in each direction, and only 0 is expected to be open.

Running exactly twenty presses matters. Nineteen would miss one direction's wrap: from 0, btRight reaches 19 on the nineteenth press and wraps only on the twentieth, while btLeft wraps at once. The last press also returns from a locked level to an open one, which is the very transition the present test leaves half checked, so the two rows exercise it from both 19 and 1.

A new game shows only one open level, so a window that simply treated 0 as open and everything else as closed would pass the round. That calls for a case with progress. I finish the first level through completeCurrentLevel and switchNextLevel on the player, and assert hasLevel(1) straight away, so that a failure in the preparation is not mistaken for a failure of the window. Those calls probably move nextLevel as well, but I do not want the test to rest on where the window opens.

So that case presses btRight until level 2 is chosen, with a cap of twenty presses so a stuck selection fails at the next assertion and does not loop forever. Level 2 must be locked, one btLeft must lead to an open level 1, and btStart there must start it. Whether the choice begins at 0 or at 1, the loop ends at the same place, after two presses or one. The final assertions expect currentLevel to be 1 and campaignMode to be off, matching what the existing test asks when it starts level 0 from the selection.

Nothing outside the tests has to change, and no window or button name is new. The opening comment describes how the helpers must be used, so it should also say that this one expects SelectLevel to be open. The main assumption still to be confirmed by running the tests is that finishing the first level opens level 1 and no further; the case states both halves of that, so a different rule would show up at a telling line.

@@ -6,6 +6,8 @@
  * the latest boot built. recordOpened has to be called after the boot and before the action whose
  * windows it should catch, because it only sees openings from then on. Player fields are set
  * between the boot and the click that reads them.
+ * assertSelected needs SelectLevel on top; it checks the chosen level together with its lock and
+ * its start button.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,16 @@
         // missing and the expected sequences start with Story or Loading.
         wm.onWindowOpened += d => opened.Add(d.name);
         return opened;
+    }
+
+    static void assertSelected(int level, bool open)
+    {
+        // The lock and btStart are opposites, and both are checked: a locked level must not offer
+        // the start, and an open one must not keep the lock of the level shown before it.
+        Assert.Equal(W.SelectLevel, Boot.top);
+        Assert.Equal(level, GameManager.S.player.nextLevel);
+        Assert.Equal(!open, Boot.shown(Host.find("imgLock", false).transform));
+        Assert.Equal(open, Boot.shown(Host.find("btStart", false).transform));
     }
 
     [Fact]
@@ -111,26 +123,65 @@
         Boot.toMainMenu();
         click("btSelectLevel");
         Assert.Equal(W.SelectLevel, Boot.top);
-        Assert.False(Boot.shown(Host.find("imgLock", false).transform));
+        assertSelected(0, true);
         // Selection wraps: btLeft from level 0 gives 19, which shows the lock and hides btStart,
         // and a click on btStart there leaves SelectLevel on top; btRight wraps back to 0.
         click("btLeft");
-        Assert.Equal(19, GameManager.S.player.nextLevel);
-        Assert.True(Boot.shown(Host.find("imgLock", false).transform));
-        Assert.False(Boot.shown(Host.find("btStart", false).transform));
+        assertSelected(19, false);
         click("btStart");
-        Assert.Equal(W.SelectLevel, Boot.top);
+        assertSelected(19, false);
         click("btRight");
-        Assert.Equal(0, GameManager.S.player.nextLevel);
+        assertSelected(0, true);
         click("btBack");
         Assert.Equal(W.MainMenu, Boot.top);
 
         click("btSelectLevel");
+        assertSelected(0, true);
         click("btStart");
         Assert.True(Boot.until(() => Level.S != null, 20));
         Assert.Equal(0, Level.S.currentLevel);
         // A level started from the selection leaves campaign mode off.
         Assert.False(GameManager.S.player.campaignMode);
+    }
+
+    // On a new game only level 0 is open; 20 presses of either button pass every level and
+    // return to it.
+    [Theory]
+    [InlineData("btRight", 1)]
+    [InlineData("btLeft", 19)]
+    public void selectLevelLocksAllButFirstOnNewGame(string button, int step)
+    {
+        Boot.toMainMenu();
+        click("btSelectLevel");
+        for (int i = 1; i <= 20; i++)
+        {
+            click(button);
+            // 19 levels forward of 20 is one level back.
+            int level = i * step % 20;
+            assertSelected(level, level == 0);
+        }
+    }
+
+    [Fact]
+    public void selectLevelStartsLevelOpenedByProgress()
+    {
+        Boot.toMainMenu();
+        GameData.Player p = GameManager.S.player;
+        p.completeCurrentLevel();
+        p.switchNextLevel();
+        Assert.True(p.hasLevel(1));
+        click("btSelectLevel");
+        // Walks to level 2 from wherever the window opens; the cap keeps a stuck selection from
+        // looping forever.
+        for (int i = 0; i < 20 && p.nextLevel != 2; i++)
+            click("btRight");
+        assertSelected(2, false);
+        click("btLeft");
+        assertSelected(1, true);
+        click("btStart");
+        Assert.True(Boot.until(() => Level.S != null, 20));
+        Assert.Equal(1, Level.S.currentLevel);
+        Assert.False(p.campaignMode);
     }
 
     // The secrets percent is rounded up (1 of 48 weapon jokes, 1.25 %, shows 2); an exact one
